Collision tests can flag the tiles they hit for debugging, but nothing ever shows those flags. The map draw also gives no hint of which tiles are solid or which diagonal half blocks movement. When a tank snags on a slope or slips through a wall, the only way to check the collision layout is to read the map file by hand. There should be an optional overlay that tints tiles by collision kind and marks flagged tiles while the map is drawn. It should be off by default so normal play looks the same.

Every tile carries a debugCollision flag. A collision test sets it when it is asked to, and ClearDebugCollisionFlags resets it. DrawMap never reads the flag, though. Every tile is drawn with Color.White, so the only thing that shows on screen is the texture. A caller can pass markDebugCollision to IsMapCollisionRay and still have no way to see which tiles reacted. The collision kind is just as hidden. A tile that uses the wall texture could be empty, and a floor texture could sit on a solidNE tile. Nothing in the drawing tells them apart.

What is missing is a visual channel, and the simplest one the draw code already supports is the color argument of spriteBatch.Draw. It is a tint multiplied into the texture. Changing it costs no extra draw calls, no new textures and no new content to load. That matters here because the tile textures are loaded lazily on first draw from a fixed naming pattern, and I do not want to add debug textures to that scheme.

I add a public bool, showCollisionOverlay, next to the other public map state. It defaults to false. With it off, every tile still gets Color.White, so the normal game renders exactly as before. The map editor or a debug key can flip the field at runtime. It is a plain field like startPos and EditTilePos, which fits how the rest of this class exposes its state.

The tint is chosen in a small protected helper, GetTileDrawColor(x, y), that sits next to ClearDebugCollisionFlags. The overlay check comes first and returns Color.White when the overlay is off. The debugCollision flag comes next and wins over everything else, giving Color.Red. A tile that was just hit is the most useful thing to see, whatever its kind. After that, a switch over collisionIndex gives solid tiles Color.Gray. Each diagonal kind gets its own color: yellow for solidNE, orange for solidNW, cyan for solidSE and light green for solidSW. Empty tiles fall out of the switch and stay white.

I thought about drawing the actual solid triangle of a diagonal tile instead of tinting the whole tile. That would need a primitive or a triangle texture, and this class only draws textured sprites. It would also mean a second pass that has to track the world rotation the same way the tile pass does. Tinting keeps one pass and one transform. Four distinct colors are enough to tell which half of a tile is solid once you know the mapping, and the mapping sits in the helper's summary.

Putting the color logic in a helper rather than inline in the inner loop keeps DrawMap readable. It also gives one obvious place to change colors later. It reads currentMap[x, y] only for coordinates the draw loop already walks, which stay inside the grid because the loop bounds come from GetMapSizeX and GetMapSizeY. The helper needs no range check of its own.

Here is a concrete case. Tile (5, 5) is solid, and a marked ray test has hit it. With the overlay on, today it is drawn with Color.White and looks like its neighbours. After the change it is drawn Color.Red. After ClearDebugCollisionFlags it becomes Color.Gray, because the kind check takes over once the flag is gone. A solidSE tile that was never hit draws cyan with the overlay on and white with it off. With the overlay off, both tiles get Color.White, as they do today.

The flags persist until cleared, as the IsMapCollisionRay summary already says. So a caller that wants a per-frame picture clears them each frame before testing. A caller that wants a trail of everything hit just leaves them alone. The overlay does not decide that for the caller. It only shows what the flags hold at draw time. I update the summaries on the debugCollision field, on IsMapCollisionRay and on DrawMap so they say that flagged tiles are drawn red and that the tint follows the collision kind while the overlay is on. Otherwise those comments would keep implying that the flags are invisible bookkeeping.

Nothing about collision itself changes. IsTileCollision, IsTriangleCollision and the ray bounds are untouched. The stored map format is untouched too, since the overlay is not saved and the flag was never written to the file. Loading replaces currentMap wholesale, and the flag then starts out false in the new tiles; resizing copies the kept tiles with their flags, and only the added tiles start out false. The field's default of false keeps every existing construction of Maps and every existing draw call producing the same picture.

A test should pin down three things through the helper. Tiles default to white when the overlay is off, even if flagged. A flagged tile is red when the overlay is on. Each collision kind maps to its own color once the flag is cleared. Testing the helper directly avoids needing a graphics device, which DrawMap does need for its textures.

@@ -34,6 +34,7 @@
             public CollisionTile    collisionIndex;
             /// <summary>
             /// Set by a collision test that asks for it, cleared by ClearDebugCollisionFlags.
+            /// Flagged tiles are drawn red while showCollisionOverlay is on.
             /// </summary>
             public bool             debugCollision;
         }
@@ -48,6 +49,11 @@
         /// The tile under the map editor's cursor.
         /// </summary>
         public Point        EditTilePos;
+        /// <summary>
+        /// When set, tiles are tinted by their collision kind and tiles flagged by a collision
+        /// test are drawn red. Off by default, so the normal game draws untinted tiles.
+        /// </summary>
+        public bool         showCollisionOverlay = false;
 
         protected int           mapTextureSize = 64;
         protected Texture2D[]   mapTextures;
@@ -135,7 +141,8 @@
         /// <summary>
         /// Tests a circle of radius moving from start to end against every tile its end position
         /// can touch. Places outside the map count as solid. With markDebugCollision the tiles that
-        /// were hit are flagged until ClearDebugCollisionFlags.
+        /// were hit are flagged until ClearDebugCollisionFlags, and the collision overlay draws
+        /// them red.
         /// </summary>
         public bool IsMapCollisionRay(Vector2 start, Vector2 end, float radius, ref Vector2 collisionPt, bool markDebugCollision)
         {
@@ -220,6 +227,37 @@
             return a.X * b.Y - a.Y * b.X;
         }
 
+        /// <summary>
+        /// The tint a tile is drawn with. Without the collision overlay every tile is white, which
+        /// leaves the texture as it is. With it, tiles flagged by a collision test are red, solid
+        /// tiles are gray, solidNE is yellow, solidNW orange, solidSE cyan and solidSW light green.
+        /// Empty tiles stay white.
+        /// </summary>
+        protected Color GetTileDrawColor(int x, int y)
+        {
+            if (!showCollisionOverlay)
+                return Color.White;
+
+            MapTile tile = currentMap[x, y];
+            if (tile.debugCollision)
+                return Color.Red;
+
+            switch (tile.collisionIndex)
+            {
+                case CollisionTile.solid:
+                    return Color.Gray;
+                case CollisionTile.solidNE:
+                    return Color.Yellow;
+                case CollisionTile.solidNW:
+                    return Color.Orange;
+                case CollisionTile.solidSE:
+                    return Color.Cyan;
+                case CollisionTile.solidSW:
+                    return Color.LightGreen;
+            }
+            return Color.White;
+        }
+
         public void ClearDebugCollisionFlags()
         {
             for (int x = 0; x < GetMapSizeX(); x++)
@@ -290,7 +328,8 @@
         /// <summary>
         /// Tiles go through the same transform as the other world objects: offset from the camera,
         /// turned by the world rotation, then moved to the screen anchor. Tiles too far from the
-        /// camera to be seen are skipped.
+        /// camera to be seen are skipped. With showCollisionOverlay on, each tile is tinted by its
+        /// collision kind, and tiles flagged by a collision test are tinted red.
         /// </summary>
         public void DrawMap(SpriteBatch spriteBatch, Vector2 cameraPos, Vector2 screenPos, float rotation)
         {
@@ -318,7 +357,8 @@
 
                     Texture2D texture = mapTextures[currentMap[x, y].textureIndex % maxMapTextureCount];
                     Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
-                    spriteBatch.Draw(texture, drawPos, null, Color.White, rotation + currentMap[x, y].tileRotation, origin,
+                    Color tint = GetTileDrawColor(x, y);
+                    spriteBatch.Draw(texture, drawPos, null, tint, rotation + currentMap[x, y].tileRotation, origin,
                         (float)mapTextureSize / texture.Width, SpriteEffects.None, TheGame.globals.g_DrawLayers.Map);
                 }
             }
